An evaluation made from an NDC offer drops three things the offer states: its partition, whether its fare is published, and the time limit after which it lapses. A session holding a repriced offer therefore cannot tell from the evaluation whether the price can still be taken.

The evaluation should keep these three, carry them over when it is copied from another evaluation, and answer for a given moment how long the offer still runs, whether it has lapsed, and whether its price can be booked. The existing price check, stored rows and serialized form must stay as they are.

The constructor for NDC offers takes a partition, a published flag and a time limit, and its own comment says they have no place in this model and are not kept. The code bears that out: the constructor chains to the longer one with the pricing id, the tattoo, the carrier, the sums and the ticketing data, and its body is empty. The three arguments are accepted and then vanish, with nothing telling the caller so apart from the comment.

The time limit is the loss that matters most. An NDC offer is a price with an end, unlike a fare quote that can usually be priced again on the same terms. Once the evaluation exists, the only date near that meaning is the last ticketing date, and that is a separate argument of the same constructor. A session that wants to know whether it may still order has to carry the limit beside the evaluation, or go without it.

The existing check does not help here. IsOK asks only whether the total has an amount and is not infinite, which is a question about the price and not about time. Take an offer with a total of 250 and a limit of 12:00 UTC. Under the present lines the evaluation answers IsOK with true at 11:45 and again at 13:00, and nothing on it shows that the second answer concerns an offer that is over.

I could make IsOK itself look at the limit, but I decide against it. It is a property without a moment to judge by, so it would have to read the system clock, and its answer would change between two reads of the same object. Code that filters evaluations by IsOK today would also start dropping some. I leave it and IsInvalidPq exactly as they are, and only add to the comment on IsOK that the offer's end is not considered there.

Another tempting route is to let the limit stand in for the last ticketing date when that one is missing, since the long constructor already takes a ticket-by time for that purpose. That would mix two meanings. The limit says how long the offer can be accepted, while the ticketing date says when the ticket must be issued, and the changed date would probably end up in stored rows too. So the limit gets a member of its own: NdcOfferTimeLimit, next to NdcOfferPartition and NdcOfferIsPublished. The prefix follows NdcReshopOfferId, which the copy constructor already handles.

The storage side needs care. The class is marked as a data contract and as a table, and members such as GdsPq_Id carry both a DataMember and a column attribute. I give the new members neither. Under a data contract an unmarked member is left out of serialization, and the table mapping is probably driven by its attributes in the same way, which is worth confirming in the backend library. The price of this choice is that the offer terms last only as long as the object in memory, and the comments say so. Adding columns would need a schema change, which is a decision of its own.

The flag and the limit are nullable because most evaluations come from no NDC offer at all. For those, false would claim that the fare is not published when in truth nobody said anything, so null keeps the two apart. The limit argument of the offer constructor is a plain DateTime, though, so a caller with no limit can only pass the default date. Kept literally, that value would make the offer look lapsed since the year one. I therefore turn the default date into null, meaning no limit is known.

For the question of time I want one calculation and not three. GetNdcOfferTimeLeft takes the moment as an argument and returns the remaining span, zero once the limit is reached, and null when there is no limit. IsNdcOfferExpired compares that span with zero, so an unknown limit never counts as lapsed. IsBookableAt joins that answer with IsOK. Passing the moment in keeps the answers repeatable and lets a test pick any instant without touching the clock.

With the same offer, limit 12:00 UTC and total 250, the new members give fifteen minutes left at 11:45 UTC, not expired and bookable. At exactly 12:00 the comparison of the moment with the limit is no longer strictly less, so the span is zero, the offer is expired and IsBookableAt is false. At 13:00 the answers are those of 12:00, and the span stays zero instead of going negative. IsOK is true at all three moments, as it is today.

DateTime comparison ignores the kind of its operands, and this is a place where that would bite. Suppose the limit is 12:00 UTC and a caller on a machine two hours ahead passes its local time, 13:45. Compared raw, the offer looks lapsed although fifteen minutes remain. When both values state their kind I bring both to UTC first, which gives 11:45 and the right span. When either kind is unspecified there is nothing sound to convert from, so the two are compared as they stand, on the assumption that they share a clock. What kind the NDC session actually supplies for the limit still has to be checked.

Copying is the other way to lose the terms. The constructor that takes a GdsPQ copies the fare qualifier and the reshop offer id by hand, and since an evaluation is itself a GdsPQ, one can be passed in. Without further care the copy would have no limit and would look open for ever. I test for that case there and carry the three values over. A plain stored quote has no such terms, so for it the new members stay null and the rest of the copy is what it is now.

The long constructor gets no new parameters. It is called from several sessions with a mixture of positional and named arguments, and it already has a long tail of optional ones. More of them would make every call harder to read and would change a signature that compiled callers bind to. I describe in its comment that offer terms are not among its arguments. The new members have public setters like GdsPq_Id, so code that builds an evaluation this way can set them afterwards.

This matters in practice for one spot I know of: GdsEvaluationResult rebuilds an evaluation from the parts of another through the long constructor, so the rebuilt object starts with empty terms. Nothing gets worse there, because the terms do not survive anywhere today. Whether that result should carry them is probably the next question for whoever uses it with NDC prices, and it can be answered there without touching this class again.

Tests should pin the offer constructor first: the three values come back as given, and the default date comes back as a null limit. Next come the boundary cases at just before, exactly at and after the limit, plus the pair of a local moment and a UTC limit. A copy of an evaluation must keep all three values, while a copy of an ordinary quote has nulls. An infinite total with an open offer must not be bookable, and an evaluation with a real price and no limit must be bookable at any moment. A last check should serialize an evaluation with the terms set and confirm that none of them appears in the output.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One price the GDS offered for a pricing (a GdsPricing row): the price of GdsPQ, kept in
-    /// GdsPrice under the pricing's index and the price's tattoo.
+    /// GdsPrice under the pricing's index and the price's tattoo. An evaluation of an NDC offer also
+    /// knows the terms of the offer (the NdcOffer members), in memory only.
     /// </summary>
     [DbBackendTable("GdsPrice")]
     [DataContract]
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// An evaluation made from a stored quote: the same price, segments and passengers, under
-        /// the quote's tattoo; the link to the quote is kept in GdsPq_Id.
+        /// the quote's tattoo; the link to the quote is kept in GdsPq_Id. When the quote is itself an
+        /// evaluation, the terms of its NDC offer are taken over too.
         /// </summary>
         public GdsEvaluation(GdsPQ pq) :
             base(pq.CarrierCode, pq.InflictedCarrier, pq.Gds, pq.PCC, pq.Signature, pq.Created, pq.CreatedUtc, pq.PaxType, pq.PaxIndexes, pq.FlightSegmentValuedDescriptors,
@@ -36,8 +38,20 @@
             GdsPq_Id = pq.Id;
             FareQualifier = pq.FareQualifier;
             NdcReshopOfferId = pq.NdcReshopOfferId;
-        }
-
+
+            // A plain quote has no offer terms; a copy without them would look open for ever.
+            if (pq is GdsEvaluation evaluation)
+            {
+                NdcOfferPartition = evaluation.NdcOfferPartition;
+                NdcOfferIsPublished = evaluation.NdcOfferIsPublished;
+                NdcOfferTimeLimit = evaluation.NdcOfferTimeLimit;
+            }
+        }
+
+        /// <summary>
+        /// An evaluation made from the parts of a price. The terms of an NDC offer are not among
+        /// them: the NdcOffer members stay empty until they are set.
+        /// </summary>
         public GdsEvaluation(long gdsPricingId, string tattoo, GdsEnum gds, string pcc, string signature, string carrierCode, bool bIsInflictedCarrier,
             DateTime? created, DateTime? createdUtc, string paxType, IEnumerable<string> paxIndexes, IEnumerable<FlightSegmentValuedDescriptor> flightSegmentValuedDescriptors,
             MoneyValue baseFare, MoneyValue equivFare, MoneyValue tax, MoneyValue total,
@@ -63,7 +77,8 @@
         /// An evaluation of an NDC offer (Sabre NDC reprice and reshop): the offer item it came from
         /// is its tattoo, made at timestamp; the base fare, the tax (the current one, else the total
         /// one) and the total are the offer's sums. The partition, the published flag and the time
-        /// limit have no place in this model and are not kept.
+        /// limit are kept in the NdcOffer members, which are neither stored nor serialized. The
+        /// default date as the time limit means that the offer gave none.
         /// </summary>
         public GdsEvaluation(long dataFabricId, string infoSource, GdsEnum gds, string pcc, string partition, string carrier, bool isPublished,
             DateTime timeLimit, DateTime timestamp, string paxType, IEnumerable<string> paxInfo, IEnumerable<FlightSegmentValuedDescriptor> segments,
@@ -72,6 +87,9 @@
             : this(dataFabricId, infoSource, gds, pcc, null, carrier, false, null, timestamp, paxType, paxInfo, segments,
                 totalFareAmount, null, currentTaxAmount ?? totalTaxAmount, totalAmount, lastTicketingDate: lastTicketingDate, lastTicketingNote: lastTicketingNote)
         {
+            NdcOfferPartition = partition;
+            NdcOfferIsPublished = isPublished;
+            NdcOfferTimeLimit = timeLimit == default(DateTime) ? (DateTime?)null : timeLimit;
         }
 
         [DataMember]
@@ -103,6 +121,24 @@
         public string GdsPq_Id { get; set; }
 
         /// <summary>
+        /// The partition the NDC offer was made in; null when the evaluation comes from no offer.
+        /// Neither stored nor serialized.
+        /// </summary>
+        public string NdcOfferPartition { get; set; }
+
+        /// <summary>
+        /// Whether the fare of the NDC offer is a published one; null when the evaluation comes
+        /// from no offer. Neither stored nor serialized.
+        /// </summary>
+        public bool? NdcOfferIsPublished { get; set; }
+
+        /// <summary>
+        /// The moment the NDC offer ends; null when the evaluation comes from no offer or the offer
+        /// gave no limit. This is not the last ticketing date. Neither stored nor serialized.
+        /// </summary>
+        public DateTime? NdcOfferTimeLimit { get; set; }
+
+        /// <summary>
         /// Set when the evaluation was read from a fare mask the session prepared in the PNR.
         /// </summary>
         [DataMember]
@@ -118,6 +154,7 @@
 
         /// <summary>
         /// True when the evaluation carries a real price: a known total that is not infinite.
+        /// The end of an NDC offer is not considered here (see <see cref="IsBookableAt"/>).
         /// </summary>
         public bool IsOK => Total?.Amount != null && !Total.IsInfinity;
 
@@ -125,6 +162,39 @@
         /// True when the evaluation carries no real price (see <see cref="IsOK"/>).
         /// </summary>
         public bool IsInvalidPq() => !IsOK;
+
+        /// <summary>
+        /// The time the NDC offer still runs at the given moment: zero once its limit is reached,
+        /// null when no limit is known.
+        /// </summary>
+        public TimeSpan? GetNdcOfferTimeLeft(DateTime at)
+        {
+            if (NdcOfferTimeLimit == null)
+                return null;
+
+            var limit = NdcOfferTimeLimit.Value;
+            // Comparing dates ignores their kind, so local and UTC times are brought to one clock.
+            // A time of unspecified kind is taken to be on the clock of the other one.
+            if (limit.Kind != DateTimeKind.Unspecified && at.Kind != DateTimeKind.Unspecified)
+            {
+                limit = limit.ToUniversalTime();
+                at = at.ToUniversalTime();
+            }
+
+            return at < limit ? limit - at : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the NDC offer has reached its limit at the given moment; an evaluation
+        /// without a known limit never expires.
+        /// </summary>
+        public bool IsNdcOfferExpired(DateTime at) => GetNdcOfferTimeLeft(at) == TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the evaluation carries a real price (see <see cref="IsOK"/>) that can still
+        /// be taken at the given moment.
+        /// </summary>
+        public bool IsBookableAt(DateTime at) => IsOK && !IsNdcOfferExpired(at);
 
         public override List<BackendParameter> GetSelectParameters(string tableName)
         {
